What the recorder writes for a masked text box is fixed in code. Typed text always gets a key press time of 10, although a control that checks each key against its mask may need a slower pace. A project that needs another step for typing or clicking has to repeat all the command matching. Make the key press time adjustable for the control's translator group as well as for the translator itself, refusing negative values. Let specialised translators replace or decline the typing step or the click step alone. Without any such adjustment, recordings must come out exactly as they do today.

TranslateCommand does two jobs in one body. It decides whether a captured command matters to the masked text box, and it builds the descriptor for it. A SetText becomes a MaskedSetTextAction with the literal 10 as key press time, and a left click becomes a MaskedClickAction with the literals 5 and true. Everything else gets a null descriptor and false. The matching is sound, but the building leaves no room for anyone to influence it.

The 10 is the value most likely to need changing. A masked box probably does work on each key, checking it against the mask and moving the caret, so the right pace depends on the application and the machine. Today a tester who wants slower typing has to correct each recorded step afterwards, or someone has to change the literal for everybody.

The second limit is the shape of the method. Someone who derives from MaskedTextBoxTranslator to record a slightly different click can only override TranslateCommand as a whole. That means copying the SetText test, the mouse button test and the handling of the out parameter, and then keeping the copy in step with this class. The parts that vary are the two constructor calls, so those should be replaceable by themselves.

For the pace I want a KeyPressTime property on the translator, starting at 10. The alternative is a constructor argument, but these classes are probably created by the recorder through their parameterless constructors, and an argument would help only code that builds the translator by hand. A property leaves construction alone. It also allows the pace to change between two recordings, and each descriptor takes the value that holds when its command is translated.

Setting it on the translator is not enough, because the group creates that object inside LoadLocators and keeps no typed reference to it. A host holding the group would have to search Translators and cast. So the group gets a KeyPressTime of its own that forwards to its translator. There is one stored value, on the translator, and the two properties cannot disagree.

That forwarding raises a question of order. I do not know whether the base group calls LoadLocators from its constructor or later, and this still has to be checked if anyone wants to rely on it. I prefer a design where it does not matter. The group creates its translator on first use, whether that use is LoadLocators or the property, and keeps it. The field has no initialiser, so nothing resets it after the base constructor has run. A time set before loading is kept, and a time set after loading reaches the object already in Translators.

One consequence is that a second call to LoadLocators on the same group would add the same translator again, where today it would add a fresh one. I find that acceptable and even preferable, since a fresh object would fall back to 10 and silently lose the configured time. In ordinary use I expect the method to run once per group.

For the steps themselves I split the two constructor calls into protected virtual methods, CreateSetTextDescriptor and CreateClickDescriptor. I considered a table of rules that maps command kinds to delegates, but with only two cases it would be more machinery than the matching deserves. I also considered properties for the 5 and the true. Nothing at this spot says what they mean to MaskedClickAction, and giving them public names would be guesswork. An override can pass whatever it needs, and the base method keeps both values.

A specialised translator also needs a way into the group. Overriding LoadLocators would get it into Translators, but the group's KeyPressTime would then act on a different object. A protected virtual CreateTranslator on the group solves this: a derived group returns its own translator, and both loading and the property use that one. It may be called early, possibly while the base constructor runs, so an override should not depend on state set in its own constructor.

Once the building is overridable, a null result needs a meaning. The present contract already pairs a null descriptor with false, meaning that nothing was translated. I let TranslateCommand start from null and return whether a descriptor exists. A derived translator can then decline a click by returning null, and the caller sees the same answer as for any untranslated command. If the matching branches kept returning true, an override could report success with no descriptor, which callers are probably not ready for. The default methods always construct an object, so they always lead to true.

Some examples with their values. A SetText with "1234" gives today a MaskedSetTextAction built from the element, "1234" and 10, and the result true. With the property untouched it stays exactly that. After the group's KeyPressTime is set to 50, the same command passes "1234" and 50. A left click passes 5 and true before and after. A right click gives null and false in both cases, because neither condition matches it.

The setter refuses values below zero with an ArgumentOutOfRangeException. A negative time makes no sense, and if it were accepted it would surface only when a recorded test is played back, far from its cause. Zero is allowed, as it can reasonably mean typing without a pause. I set no upper limit, since I have no basis for choosing one. The group's setter needs no check of its own because it goes through the translator, and a refused value leaves the earlier one in place. The description at the top of the file should also mention the adjustable time and the replaceable descriptors, since that is where a reader looks first.

Tests should pin down the defaults first: 10 for typed text, 5 and true for a left click, null and false for a right click. Next comes the group's time, set once before and once after LoadLocators, with the translator found in Translators reporting it both times. Then 0 is accepted, and -1 throws and keeps the old value. Last, a derived translator supplied through a derived group replaces the typing step while clicks stay as they are, and another that returns null for a click makes TranslateCommand return false.

@@ -3,7 +3,8 @@
  * The group names the control, supplies its icon and adds the translator. The translator finds
  * elements whose XamlTagBase is radmaskedtextbox and lists the verification types it supports. It
  * turns a captured SetText into MaskedSetTextAction and a left click into MaskedClickAction; any
- * other command gives no descriptor.
+ * other command gives no descriptor. The key press time of typed text can be set on the group or
+ * on the translator, and a derived translator can replace or decline either descriptor.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -26,6 +27,8 @@
    /// </summary>
    public class MaskedTextBoxTranslatorGroup : RadControlTranslatorGroup
    {
+      private MaskedTextBoxTranslator maskedTranslator;
+
       public override string ControlName
       {
          get { return "RadMaskedTextBox"; }
@@ -37,17 +40,43 @@
       }
 
       /// <summary>
+      /// Key press time that this group's translator records with typed text.
+      /// </summary>
+      public int KeyPressTime
+      {
+         get { return MaskedTranslator.KeyPressTime; }
+         set { MaskedTranslator.KeyPressTime = value; }
+      }
+
+      // Created on first use, so the key press time can be set before or after LoadLocators runs.
+      private MaskedTextBoxTranslator MaskedTranslator
+      {
+         get { return maskedTranslator ?? (maskedTranslator = CreateTranslator()); }
+      }
+
+      /// <summary>
       /// Adds one translator, so this group has exactly one locator set.
       /// </summary>
       public override void LoadLocators()
       {
          // MaskedTextBox Translator.
-         Translators.Add(new MaskedTextBoxTranslator());
+         Translators.Add(MaskedTranslator);
+      }
+
+      /// <summary>
+      /// Creates the translator of this group. Override it to supply a specialised one.
+      /// </summary>
+      protected virtual MaskedTextBoxTranslator CreateTranslator()
+      {
+         return new MaskedTextBoxTranslator();
       }
    }
 
    public class MaskedTextBoxTranslator : RadControlActionTranslatorBase, IVerificationProvider
    {
+      // Typed text is recorded with a key press time of 10 unless another one is set.
+      private int keyPressTime = 10;
+
       /// <summary>
       /// Cached locator array, built on first read.
       /// </summary>
@@ -79,6 +108,23 @@
          get { return "RadMaskedTextBox"; }
       }
 
+      /// <summary>
+      /// Key press time recorded with typed text. It applies to commands translated after it is set.
+      /// </summary>
+      public int KeyPressTime
+      {
+         get { return keyPressTime; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "The key press time cannot be negative.");
+            }
+
+            keyPressTime = value;
+         }
+      }
+
       #region IVerificationProvider Members
 
       public Type[] GetVerifications()
@@ -95,25 +141,40 @@
                                             ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command,
                                             out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
       {
-         // Only SetText and left clicks are translated; each matching branch returns true at once.
+         // Only SetText and left clicks are translated. The descriptor stays null for any other
+         // command, and for a step that a derived translator declines.
+         recordedDescriptor = null;
+
          if (command.Type == XamlCapturedCommand.CommandKind.SetText)
          {
-            // The typed text is recorded with a fixed key press time of 10.
-            recordedDescriptor = new MaskedSetTextAction(translatorLocatorElement, command.TypedText, 10);
-            return true;
+            recordedDescriptor = CreateSetTextDescriptor(translatorLocatorElement, command.TypedText);
          }
          else if (command.Type == XamlCapturedCommand.CommandKind.Click &&
                  command.Button == WindowsForms.MouseButtons.Left)
          {
-            // The arguments 5 and true are passed to MaskedClickAction unchanged.
-            recordedDescriptor = new MaskedClickAction(translatorLocatorElement, 5, true);
-            return true;
+            recordedDescriptor = CreateClickDescriptor(translatorLocatorElement);
          }
 
-         // The out parameter must be set on every path, so it is cleared before reporting that
-         // nothing was translated.
-         recordedDescriptor = null;
-         return false;
+         return recordedDescriptor != null;
+      }
+
+      /// <summary>
+      /// Creates the descriptor for typed text. An override may return null to record nothing.
+      /// </summary>
+      protected virtual ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor CreateSetTextDescriptor(
+                                            ArtOfTest.WebAii.Silverlight.FrameworkElement element, string typedText)
+      {
+         return new MaskedSetTextAction(element, typedText, KeyPressTime);
+      }
+
+      /// <summary>
+      /// Creates the descriptor for a left click. An override may return null to record nothing.
+      /// </summary>
+      protected virtual ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor CreateClickDescriptor(
+                                            ArtOfTest.WebAii.Silverlight.FrameworkElement element)
+      {
+         // The arguments 5 and true are passed to MaskedClickAction unchanged.
+         return new MaskedClickAction(element, 5, true);
       }
    }
 }
